A device sign-in exchange can hang for as long as the shared HttpClient lets a request live, and the application passes in an HttpClient that is probably shared with other work. A stalled device API therefore holds up sign-in with no bound of its own. Callers should be able to give the exchange an optional overall time limit, covering both calls and reading their answers. Running out of time should surface as the usual retryable device-auth failure. Existing callers that give no limit must behave exactly as today, and nonsensical limits should be refused up front.

The client runs two POSTs in sequence, /challenge and then /token, and reads a JSON body from each. The only time bound on those calls comes from the HttpClient handed in. When HttpClient's own timeout fires it raises an OperationCanceledException while the caller's token is not cancelled. SendAsync already turns that into a transient DeviceAuthException with "The device API did not answer.". The application builds the client from an `http` instance it probably uses for other traffic too, so changing that HttpClient's Timeout just for sign-in is not an option. Nothing here lets the sign-in step have a tighter bound of its own.

I will add an optional trailing parameter to the primary constructor, `TimeSpan? requestTimeout = null`. Every existing construction passes three arguments, so each keeps compiling and gets null, which means no extra limit and exactly today's path. I validate the value once, in a field initializer. A limit that is zero or negative, or too large for CancellationTokenSource.CancelAfter (above int.MaxValue milliseconds), is rejected with an ArgumentOutOfRangeException when the client is built. That is better than failing on the first exchange. Infinite is covered by passing null.

The limit covers the whole exchange, not each request. Sign-in either finishes or it doesn't, and a per-request limit could let the total reach twice the stated bound. So ExchangeAsync becomes a thin wrapper. With no limit it simply awaits a private ExchangeCoreAsync, which holds the old body unchanged. With a limit it links a CancellationTokenSource to the caller's token, calls CancelAfter, and runs the core with the linked token.

The subtle part is telling my own limit apart from the caller's cancellation. Inside the core, `cancellation` is the linked token. When the limit fires, SendAsync's filter sees `cancellation.IsCancellationRequested` as true and lets the OperationCanceledException through unwrapped. The same holds if the limit fires while ReadAsync reads a body, since ReadAsync only wraps JSON and HTTP errors. It also holds if the limit fires during the synchronous SignChallenge: the next PostAsJsonAsync sees an already-cancelled token. All of these reach the wrapper. There I catch OperationCanceledException only when the caller's own token is not cancelled and the linked source is. I rethrow it as a transient DeviceAuthException, "The device API did not answer in time.", with the original as inner exception. If the caller cancelled, the exception passes through untouched, exactly as today. HttpClient's own timeout still produces the old message from SendAsync, because in that case the linked token is not cancelled.

I considered a simpler approach that only passes the linked token down and keeps SendAsync's filter as it is. But a timeout during ReadAsync would then escape as a bare cancellation, and callers would take it for their own cancellation. Catching once at the top treats every stage alike and leaves SendAsync, EnsureAccepted and ReadAsync unchanged.

Examples. Suppose the client is built with a 10-second limit and /token stalls for 30 seconds. Today the call waits out the 30-second stall, well within the HttpClient's timeout if that is the default 100 seconds, and then goes on with the answer from /token. With the change it throws the transient "did not answer in time" after about 10 seconds. Now suppose the client is built with TimeSpan.Zero. Today that is impossible to express. With the change the constructor throws ArgumentOutOfRangeException naming requestTimeout. With no limit and a 404 from /token, both versions return null.

A test should pin down several things. A handler that delays past a short limit must yield a DeviceAuthException marked transient, not an OperationCanceledException. Caller cancellation under a limit must still surface as OperationCanceledException. Zero and negative limits must be rejected at construction. A fast server must give the same token with and without a limit. I will also add a remarks line to ExchangeAsync and a sentence to the class summary, so the documented contract mentions the new failure.

@@ -6,14 +6,36 @@
 
 /// <summary>
 /// One device sign-in exchange: the server's challenge is signed with the device key and traded
-/// for an access token.
+/// for an access token. An optional time limit bounds the whole exchange; without one, only the
+/// HttpClient's own timeout applies.
 /// </summary>
-public sealed class DeviceAuthClient(HttpClient http, string deviceApiBaseUrl, IDeviceKeyStore keys)
+public sealed class DeviceAuthClient(HttpClient http, string deviceApiBaseUrl, IDeviceKeyStore keys, TimeSpan? requestTimeout = null)
 {
     private readonly string _baseUrl = deviceApiBaseUrl.TrimEnd('/');
+    private readonly TimeSpan? _timeout =
+        requestTimeout is not { } limit || (limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+            ? requestTimeout
+            : throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The exchange time limit must be positive.");
 
     /// <summary>The access token, or null when the server does not know this device's key.</summary>
+    /// <remarks>When a time limit was given and the whole exchange outlasts it, a transient
+    /// <see cref="DeviceAuthException"/> is thrown.</remarks>
     public async Task<string?> ExchangeAsync(CancellationToken cancellation = default)
+    {
+        if (_timeout is null) { return await ExchangeCoreAsync(cancellation).ConfigureAwait(false); }
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        limit.CancelAfter(_timeout.Value);
+        try
+        {
+            return await ExchangeCoreAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (!cancellation.IsCancellationRequested && limit.IsCancellationRequested)
+        {
+            throw new DeviceAuthException("The device API did not answer in time.", true, e);
+        }
+    }
+
+    private async Task<string?> ExchangeCoreAsync(CancellationToken cancellation)
     {
         using var challengeResponse = await SendAsync("/challenge", new { }, cancellation).ConfigureAwait(false);
         EnsureAccepted(challengeResponse);
